Installing a downloaded profile bundle can bring down the whole application. The install runs on a timer callback or on a separately started thread. Several of its steps can throw with nothing to catch the exception there: creating the temp folder, deleting a stale archive, opening the archive, creating the decompressed file, switching into the temp folder and exporting the profiles. Any of these should count as a failed install instead. That means cleaning up the temp folder, restoring the working directory and keeping the stored profile version, so the same version is tried again on a later check.

InstallUpdate is reached only from RunCheck. RunCheck runs either from the timer callback OnTimer or as the start method of a thread created by Start3 or CheckNow. Neither entry point has a handler above it. On .NET, an exception that leaves a thread's start method or a timer callback is unhandled and ends the process. A failed install should never do that. The method's own design already assumes failures are survivable: profileVersion is saved only at the very end, so a broken install is simply repeated on a later check.

The method handles some failures and not others. The download has its own try blocks. Writing the archive bytes is wrapped, and its catch calls DeleteDirectory and returns. The gzip loop is wrapped. The unpack step around dq.blc is wrapped and restores the working directory before deleting the folder. Several neighbouring steps have no such protection, though. Directory.CreateDirectory and File.Delete for a leftover archive run before the try that wraps the archive write. FileInfo.OpenRead and File.Create for the decompressed output run in using headers outside the try that covers decompression. SetCurrentDirectory(tempDirectory) runs just before the unpack try. ProfileManager.ExportProfiles runs after every try. Its comment even says that an exception there leaves RunCheck.

Two examples make this concrete. Suppose a previous install left the archive file in the temp folder and another process still holds it open. Today File.Delete(archivePath) throws an IOException. Nothing in InstallUpdate or RunCheck catches it, and it escapes the thread. After the change, the delete sits inside the same try as the write, so the existing catch deletes the folder and returns. profileVersion keeps its old value. The success timestamps were already saved by TryGetUpdate, so the install is retried on a later check. Now suppose ExportProfiles throws because a profile file it writes is locked. Today the exception propagates the same way, and the temp folder is left behind. After the change, the export is wrapped, the folder is removed, the method returns, and profileVersion and SaveState are untouched.

I want the fix to follow the failure handling the method already uses, not to invent a new one. Every existing catch in InstallUpdate after the download deletes tempDirectory and returns. The unpack catch also restores the working directory first. So I widen the existing try blocks to take in the unprotected steps, and add one more try around the export with the same delete-and-return body.

The code suggests a shortcut: a single try/catch around the InstallUpdate call in RunCheck, or around everything in RunCheck. I reject it because the catch at that level knows nothing about tempDirectory or the changed working directory. It would stop the crash but leave the process in the temp folder and the folder on disk. Keeping the handling inside InstallUpdate keeps cleanup next to the step that failed.

For the first block, folder creation, stale-archive deletion and writing the archive all go into one try. archivePath becomes a local declared before the try and assigned inside it. The catch ends in return, so the compiler still treats archivePath as definitely assigned afterwards. The catch body stays exactly as it is. Creating the folder can now fail without a folder existing, and DeleteDirectory swallows its own errors, so that path is safe.

For decompression, the try moves outward to enclose both using headers, not only the GZipStream. The old catch called output.Close and input.Close explicitly because it sat inside the using blocks. With the try outside them, the using blocks dispose both streams during unwinding, before the catch body runs. The explicit closes become unnecessary and would not compile anyway, since the variables are out of scope. The file handles must be closed before DeleteDirectory, or the recursive delete fails on the open files. Disposal ordering guarantees that.

For the unpack step, SetCurrentDirectory(tempDirectory) moves into the existing try. If the switch itself fails, the catch still calls SetCurrentDirectory(previousDirectory). That is harmless because the directory never changed. The comment saying the working directory is restored on both paths stays true. I deliberately do not turn this into a finally. A finally would run after the catch's DeleteDirectory, so the process would still be inside the folder it tries to delete, and the delete would fail.

The export gets its own try with a catch that deletes the folder and returns before profileVersion is assigned. The comment above it is currently false in spirit, because it describes the exception escaping. I rewrite it to describe the contained failure. I also extend the method's summary to say that failures return instead of throwing, and why, and I adjust the comment on the decompression block so it names everything the try now covers.

Some things deliberately stay the same. The download code and its 401 retry are unchanged. So are the prefix check on the URL, the naming of the archive and of the extracted file, and the folder export. profileVersion and SaveState still run only after a successful export. Nothing is persisted differently, and no timer scheduling changes. Callers see no new exceptions, only fewer. The final SetCurrentDirectory(previousDirectory) on the success path stays where it is. A failure there would mean the original working directory vanished during the install, and I am not trying to cover that here.

A test should make ExportProfiles throw and then assert four things: InstallUpdate returns normally, profileVersion and the stored version value are unchanged, the temp folder is gone, and the current directory equals what it was before the call. A second test should hold the stale archive file open with exclusive sharing before the install and check the same outcomes. A third should feed a file that is not gzip data. That case is already handled, and the test confirms the rearranged try still closes the streams, so the folder is actually deleted and not left behind by a locked output file.

@@ -303,7 +303,9 @@
     /// <summary>
     /// Downloads the gzip bundle into a temp folder, decompresses it, passes the result to dq.blc
     /// and exports a folder named by its first entry; profileVersion is saved only at the end, so
-    /// after a failure the same version is installed again on a later check.
+    /// after a failure the same version is installed again on a later check. A failure in any step
+    /// removes the temp folder and returns instead of throwing, since this runs on a timer or a
+    /// manually started thread where an unhandled exception would end the process.
     /// </summary>
     private void InstallUpdate(string url, int version)
     {
@@ -347,19 +349,22 @@
         // Work happens in one folder under the temp path; each caught failure below deletes that
         // whole folder recursively.
         string tempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), StringTable.GetText01());
-        if (!System.IO.Directory.Exists(tempDirectory))
-        {
-            System.IO.Directory.CreateDirectory(tempDirectory);
-        }
-        // The archive is named after the URL's last path segment, and an earlier copy of it is
-        // deleted first.
-        string archivePath = System.IO.Path.Combine(tempDirectory, System.IO.Path.GetFileName(url));
-        if (System.IO.File.Exists(archivePath))
-        {
-            System.IO.File.Delete(archivePath);
-        }
-        try
-        {
+        string archivePath;
+        try
+        {
+            // Creating the folder, deleting a stale archive and writing the new one share one
+            // failure path, so a locked file or a full disk ends the install, not the thread.
+            if (!System.IO.Directory.Exists(tempDirectory))
+            {
+                System.IO.Directory.CreateDirectory(tempDirectory);
+            }
+            // The archive is named after the URL's last path segment, and an earlier copy of it is
+            // deleted first.
+            archivePath = System.IO.Path.Combine(tempDirectory, System.IO.Path.GetFileName(url));
+            if (System.IO.File.Exists(archivePath))
+            {
+                System.IO.File.Delete(archivePath);
+            }
             using (System.IO.FileStream output = new System.IO.FileStream(archivePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
             {
                 output.Write(data, 0, data.Length);
@@ -382,11 +387,13 @@
             index++;
         }
         System.IO.FileInfo archiveInfo = new System.IO.FileInfo(archivePath);
-        using (System.IO.FileStream input = archiveInfo.OpenRead())
-        {
-            using (System.IO.FileStream output = System.IO.File.Create(extractedPath))
-            {
-                try
+        try
+        {
+            // Opening the archive, creating the output file and decompressing share one failure
+            // path; the using blocks close both streams before the folder is removed.
+            using (System.IO.FileStream input = archiveInfo.OpenRead())
+            {
+                using (System.IO.FileStream output = System.IO.File.Create(extractedPath))
                 {
                     // Decompresses in 4,096-byte chunks until Read returns 0; invalid gzip data
                     // throws here and removes the folder.
@@ -400,23 +407,21 @@
                         }
                     }
                 }
-                catch
-                {
-                    output.Close();
-                    input.Close();
-                    DeleteDirectory(tempDirectory);
-                    return;
-                }
-            }
+            }
+        }
+        catch
+        {
+            DeleteDirectory(tempDirectory);
+            return;
         }
 
         string previousDirectory = System.IO.Directory.GetCurrentDirectory();
         // The working directory is switched to the temp folder around dq.blc and restored on both
         // the failure and the success path.
-        System.IO.Directory.SetCurrentDirectory(tempDirectory);
         string profileDirectory;
         try
         {
+            System.IO.Directory.SetCurrentDirectory(tempDirectory);
             System.Collections.ObjectModel.ReadOnlyCollection<dq.ec> entries = dq.blc(extractedPath);
             // The text before the first '/' in the first entry's bnk() value names the folder to
             // export; an empty collection throws and takes the failure path.
@@ -431,9 +436,18 @@
             return;
         }
         System.IO.Directory.SetCurrentDirectory(previousDirectory);
-        // ExportProfiles runs outside the try, so an exception there leaves RunCheck and
-        // profileVersion keeps its old value.
-        ProfileManager.ExportProfiles(profileDirectory);
+        // A failed export removes the temp folder and keeps profileVersion at its old value, so
+        // the same version is installed again on a later check instead of the exception leaving
+        // RunCheck.
+        try
+        {
+            ProfileManager.ExportProfiles(profileDirectory);
+        }
+        catch (System.Exception)
+        {
+            DeleteDirectory(tempDirectory);
+            return;
+        }
         DeleteDirectory(tempDirectory);
         profileVersion = version;
         SaveState();
